Assigning a game the start or end date or time it already has still counts as a change. The tracker marks the column as modified, so the next save writes it back, and a screen that copies a whole game onto a loaded one can overwrite a schedule someone else has just moved. For the four schedule values (start date, start time, end date, end time), assigning an equal value should leave the game untouched and raise no change notifications. Real changes must be reported as they are today, and the other columns keep their current behaviour.

The four schedule setters all have the same shape: call ReportPropertyChanging, write the field through StructuralObject.SetValidValue, call ReportPropertyChanged. None of them looks at the value already held. The comment in the EndDate setter says so outright: it reports a change even when the new EndDate equals the old one, so every assignment marks the property as touched.

That matters because, in the Entity Framework's ObjectContext model, the pair of calls is what marks a property as modified on a tracked entity. The tracker does not compare old and new values itself. An unchanged Game that receives its own EndDate back therefore becomes modified, and SaveChanges puts that column in the UPDATE. Suppose one user loads a game, a second user moves it to another evening, and the first then saves the whole form with the schedule they originally read. The stale schedule goes back to the database although the first user never touched it, unless a concurrency check elsewhere catches it, which I would have to confirm.

Take a tracked game whose EndDate is 6 May 2012, and assign 6 May 2012 to it. Today the changing call runs, the field is overwritten with the same date, and the changed call runs, leaving EndDate flagged. With a comparison first, the condition is false, nothing runs and the property stays unflagged. If StartTime is 20:30 and 21:00 is assigned, the values differ, so the same three steps run in the same order as today and the column is saved.

The remedy is to wrap those three statements in an inequality test in each of the four setters. The class already accepts this idea for Id, which the EndDate comment names as the exception, so I am extending an existing convention. The test has to enclose the changing call as well as the write. Skipping only the write would still tell the tracker that something happened, and skipping only the changed call would leave an announced change with no completion.

I considered leaving the setters alone and having callers compare before they assign. That spreads the rule over every place that copies a schedule, and one forgotten comparison brings the problem back. I also considered a shared helper for the comparison and notification, but SetValidValue is called directly in each setter and the guard is one line, so a helper would hide more than it saves. Keeping each setter explicit fits the file better.

I am limiting this to the schedule. These four values are what a reschedule moves, and they are plain DateTime and TimeSpan values whose inequality operators can never meet a null. The string setters are different: their null rejection sits inside SetValidValue, so a naive equality test in front of it could let a null through on a fresh object. Mixing that question in would blur the purpose, so the remaining scalar columns other than Id go on reporting every assignment.

There is one consequence to be honest about. If code attaches a bare Game holding only a key and then assigns StartTime as 00:00 to force midnight into the row, the field already holds TimeSpan.Zero. Today that assignment flags the column; afterwards it does not. A game that is added rather than attached is unaffected, because an insert writes all its values. GameController and the game service do create an empty Game as a fallback when none is found, but in the service that is only to read its Id. Whether anything attaches such a stub for an update still has to be checked, and such code would need to mark the property as modified explicitly.

DateTime inequality compares ticks and ignores Kind. Assigning the same instant with a different Kind therefore keeps the Kind already in the field, where today it would be replaced. The ordinary SQL date and datetime columns do not store Kind, so I accept that rather than complicate the condition. TimeSpan has no such subtlety. A StartDate with the same day but another time of day still differs in ticks and is still reported, which is right because the setter stores the full value.

Some comments become wrong along the way. The header says the tracker sees every assignment, the EndDate comment says the opposite of the new behaviour, and the factory remark says each value goes through the notification pair. CreateGame itself needs no new logic: a schedule argument equal to the field's default leaves the field holding that same value, so the returned game reads the same as before.

A test should subscribe to the PropertyChanging and PropertyChanged events and, for each of the four properties, assign a value, assign it again, and expect nothing from the second assignment. A different value should then raise exactly one of each with the right property name. A second test with a tracked, unchanged game should reassign all four values and expect the state to remain Unchanged, then move only EndTime and expect that to be the only modified property.

@@ -3,7 +3,8 @@
  * its schedule, a decimal Maximum, byte status codes and audit fields. It also has navigation
  * properties that reach related bets, details, players, team aliases, tags and period points. Each
  * scalar setter wraps the field write between ReportPropertyChanging and ReportPropertyChanged, so
- * the context's change tracker sees every assignment. Navigation properties keep no fields of
+ * the context's change tracker sees the write; the schedule setters and Id skip both calls when
+ * the value equals the one already held. Navigation properties keep no fields of
  * their own: they look up the entity's RelationshipManager by association and role name on every
  * access. CreateGame builds an instance by running these same setters.
  */
@@ -51,8 +52,8 @@
             // context.
             Game game = new Game();
             // Assignments go through the public setters rather than the fields, so each value
-            // passes through StructuralObject.SetValidValue and the change-notification pair
-            // exactly as a later edit would.
+            // is handled exactly as a later edit would be. A schedule value equal to the default
+            // of its field therefore goes unreported.
             game.StartDate = startDate;
             game.StartTime = startTime;
             // Start and end are each split into a DateTime date and a separate TimeSpan time; the
@@ -98,12 +99,17 @@
                 // The changing/changed pair brackets the write so the state manager can record the
                 // original value before the field moves; writing _StartDate directly would bypass
                 // tracking and the column would not be updated on save.
-                this.ReportPropertyChanging("StartDate");
-                // For a value type such as DateTime, SetValidValue returns its argument unchanged;
-                // the call keeps this setter uniform with the string setters, where it does reject
-                // null.
-                _StartDate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("StartDate");
+                // Assigning the date already held is a no-op, so it does not mark the column as
+                // modified.
+                if (_StartDate != value)
+                {
+                    this.ReportPropertyChanging("StartDate");
+                    // For a value type such as DateTime, SetValidValue returns its argument
+                    // unchanged; the call keeps this setter uniform with the string setters, where
+                    // it does reject null.
+                    _StartDate = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("StartDate");
+                }
             }
         }
         /// <summary>
@@ -125,12 +131,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("StartTime");
-                // StartTime is stored as a TimeSpan independent of StartDate, so for example a
-                // date of the 5th and a time of 20:30 stay two values that callers must combine
-                // themselves.
-                _StartTime = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("StartTime");
+                if (_StartTime != value)
+                {
+                    this.ReportPropertyChanging("StartTime");
+                    // StartTime is stored as a TimeSpan independent of StartDate, so for example a
+                    // date of the 5th and a time of 20:30 stay two values that callers must
+                    // combine themselves.
+                    _StartTime = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("StartTime");
+                }
             }
         }
         private global::System.TimeSpan _StartTime;
@@ -148,11 +157,14 @@
             }
             set
             {
-                // Unlike Id, this setter reports a change even when the new EndDate equals the old
-                // one, so every assignment marks the property as touched.
-                this.ReportPropertyChanging("EndDate");
-                _EndDate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("EndDate");
+                // As with Id, nothing is reported when the new EndDate equals the old one, so only
+                // a real change marks the property as touched.
+                if (_EndDate != value)
+                {
+                    this.ReportPropertyChanging("EndDate");
+                    _EndDate = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("EndDate");
+                }
             }
         }
         private global::System.DateTime _EndDate;
@@ -170,9 +182,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("EndTime");
-                _EndTime = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("EndTime");
+                if (_EndTime != value)
+                {
+                    this.ReportPropertyChanging("EndTime");
+                    _EndTime = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("EndTime");
+                }
             }
         }
         /// <summary>
